The per-action statistics class that scan reports read from is written in the old pattern of a private field plus a property that only gets and sets it. This is repeated for almost every member. The boilerplate hides the few members that do real work: resolving the action name and building the duration text. It also makes the class tedious to extend.

The class should declare its plain data members concisely, so the two members with logic stand out. Every property the report reads must keep its name, type and value, and the duration text must come out exactly as it does today.

DiscoveryScanTopActionDetail holds one row of per-action statistics for a scan: Id, Timeouts, ActionId, Action, StartTime, EndTime, Duration, DurationString, Requests and Errors. Nearly every member is spelled out as a private field followed by a public property whose getter returns the field and whose setter assigns it. Id, Timeouts, Action, StartTime, EndTime, DurationString, Requests and Errors all follow this exact shape. Each takes six lines and adds nothing beyond storage.

Two members differ. The ActionId setter stores the number and then looks up display text from DiscoveryActions.ResourceManager under the number's string key, writing the result into the action name. The Duration setter stores its value and then builds a "hh:mm:ss:fff" text from the end time minus the start time. In the current code both of these reach straight into other members' backing fields: _action in the first case, and _endTime, _startTime and _durationString in the second. Because those fields exist only to serve trivial properties, a reader has to check whether any of them carry hidden behaviour, and none do.

The clearer idiom is the auto-implemented property. Id, Timeouts, Action, StartTime, EndTime, DurationString, Requests and Errors each become a single `{ get; set; }` declaration. ActionId and Duration keep their explicit fields (_actionId and _duration), because a property with custom setter logic still needs one. Their setters then write and read the neighbouring members through the properties: Action, EndTime, StartTime and DurationString. This leaves the two setters with side effects as the only expanded members in the class, which is the point of the change.

The report code reads every one of these members through its public getter: topAction.Id, Timeouts, ActionId, Action, StartTime, EndTime, Requests, Errors, Duration and DurationString. getDiscoveryScans assigns all of them except Action and DurationString through the public setters. Auto-implemented properties keep the same names, types and public get/set accessibility, so those call sites compile unchanged and see the same values. I expect the build to support auto-implemented properties, which need the C# 3 compiler. The class already relies on generics elsewhere in the same file, so this is very likely fine, but it is the one thing I still have to confirm.

Default values do not move. A compiler-generated backing field starts at the same default as the hand-written one. Action and DurationString start as null, the times start at the default DateTime, and the counters start at zero. So an action whose DurationString is read before Duration is set still yields null. The existing comment says that with neither time set the text is "00:00:00:000". That still holds, because subtracting two default DateTime values gives a zero span.

Take an action with StartTime 10:00:00 and EndTime 10:05:30.250, assigned in that order and followed by Duration. Today the setter computes _endTime - _startTime, a span of 5 minutes 30.25 seconds, and formats it as "00:05:30:250". With the new lines the setter computes EndTime - StartTime, which reads the same stored values through their getters, and produces the same "00:05:30:250". The stored Duration is whatever number the caller passed, unchanged in both versions.

Now take an ActionId with no resource entry. GetString returns null, and today that null lands in _action. With the new lines it lands in Action through its setter, and the getter returns null just as before. When the key exists, the text stored and returned is identical. The order in which getDiscoveryScans assigns members does not change, so the ordering rule on the Duration setter is as true as it was: EndTime and StartTime must be set first.

Reading through the properties instead of the fields costs nothing meaningful, since the auto-generated accessors are trivial. It also means the setters no longer depend on backing-field names the compiler now owns. If someone later gives StartTime or EndTime real logic, such as normalising the time zone, the Duration setter will pick it up automatically rather than bypassing it.

I considered going further and turning DurationString into a getter computed from EndTime and StartTime. That would remove the ordering dependency of the Duration setter altogether. But it would also change observable behaviour: DurationString would no longer be null before Duration is set, and its public setter would lose meaning. The task is only to replace the verbose idiom, so DurationString stays a stored, settable value written by the Duration setter.

I am also leaving DiscoveryScan alone in this step, even though it has the same boilerplate. Its list members are initialised at the field declaration, which auto-implemented properties cannot express without adding a constructor. Its documentation also refers to its own backing fields by name. Converting it cleanly is a separate, self-contained step, and keeping this one to the action detail class keeps it easy to review.

One comment has to change. The note above the Duration setter says the text comes from _endTime minus _startTime. Those fields no longer exist, so it should refer to EndTime minus StartTime while keeping its point that both must be set first. The comment above the ActionId setter still describes the lookup and the null result accurately and can stay as it is.

A test should pin down the behaviour that must survive the conversion. Setting StartTime 10:00:00, EndTime 10:05:30.250 and then Duration should give DurationString "00:05:30:250" and echo the Duration number back. Setting Duration on a fresh instance should give "00:00:00:000". Reading DurationString before any Duration assignment should give null. An ActionId without a resource entry should leave Action null, while a known key should fill it with the resource text. Each plain member (Id, Timeouts, Requests, Errors, StartTime, EndTime, Action) should round-trip the value assigned to it.

@@ -235,19 +235,9 @@
     /// </summary>
     internal class DiscoveryScanTopActionDetail
     {
-        private int _id;
-        public int Id
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        private int _timeouts;
-        public int Timeouts
-        {
-            get { return _timeouts; }
-            set { _timeouts = value; }
-        }
+        public int Id { get; set; }
+
+        public int Timeouts { get; set; }
 
         private int _actionId;
         public int ActionId
@@ -258,64 +248,34 @@
             set
             {
                 _actionId = value;
-                _action = DiscoveryActions.ResourceManager.GetString(value.ToString());
-            }
-        }
-
-        private string _action;
-        public string Action
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
-
-        private DateTime _startTime;
-        public DateTime StartTime
-        {
-            get { return _startTime; }
-            set { _startTime = value; }
-        }
-
-        private DateTime _endTime;
-        public DateTime EndTime
-        {
-            get { return _endTime; }
-            set { _endTime = value; }
-        }
+                Action = DiscoveryActions.ResourceManager.GetString(value.ToString());
+            }
+        }
+
+        public string Action { get; set; }
+
+        public DateTime StartTime { get; set; }
+
+        public DateTime EndTime { get; set; }
 
         private double _duration;
         public double Duration
         {
             get { return _duration; }
-            // As in DiscoveryScan, the text comes from _endTime minus _startTime, so both must be
+            // As in DiscoveryScan, the text comes from EndTime minus StartTime, so both must be
             // set first. With neither set, the text is "00:00:00:000".
             set
             {
                 _duration = value;
-                TimeSpan span = _endTime - _startTime;
-                _durationString = String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
-            }
-        }
-
-        private string _durationString;
-        public string DurationString
-        {
-            get { return _durationString; }
-            set { _durationString = value; }
-        }
-
-        private int _requests;
-        public int Requests
-        {
-            get { return _requests; }
-            set { _requests = value; }
-        }
-
-        private int _errors;
-        public int Errors
-        {
-            get { return _errors; }
-            set { _errors = value; }
-        }
+                TimeSpan span = EndTime - StartTime;
+                DurationString = String.Format("{0:D2}:{1:D2}:{2:D2}:{3:D3}", span.Hours, span.Minutes, span.Seconds, span.Milliseconds);
+            }
+        }
+
+        public string DurationString { get; set; }
+
+        public int Requests { get; set; }
+
+        public int Errors { get; set; }
     }
 }
